The current fire-power text on a chapter row is always one fixed green or one fixed red, and the two are hard to tell apart for red-green colour-blind players. Let designers choose both colours per cell prefab in the inspector, with today's look as the default.

SetData compares the recommended fire power of the section with mRoleFirePower and builds one of two Color values in place for m_Texts.NowFirePower: (102/255, 1, 0) when the power is enough, pure red when it is not. The cell already lets a designer set m_FoucsColor and m_UnfoucsColor in the inspector, so this text is the odd one out: changing its palette means changing code. The green and red pair is also a poor signal for anyone who cannot separate those hues.

I make the two colours serialized fields next to the focus colours, since that is the pattern this class follows, and let SetData pick between them. Passing colours into SetData would push a purely visual choice onto whoever fills the row and change the method's signature. Putting them in the Texts class is possible, but that class holds only references to Text components, while the row's other colours sit on the cell itself.

The fields start with exactly the values used now. Unity keeps a field initializer when a saved prefab has no entry for that field, so existing prefabs should look the same until someone picks another colour. The comparison stays as it is, so equality still counts as enough. The comment above it speaks of green and red, which is no longer guaranteed, so it has to describe the two settings instead. A chosen colour with zero alpha would hide the text, which I leave to the designer, as with the focus colours.

With a recommendation of 500, power 500 gives (0.4, 1, 0) and power 499 gives (1, 0, 0), both now and with the defaults afterwards. If the colour for insufficient power is set to (1, 0.5, 0), power 499 gives that orange, where today it can only be red, and power 500 is unaffected. A test should pin down the defaults, the boundary at 500 and 499, and one overridden colour.

@@ -29,6 +29,11 @@
         Color m_FoucsColor = Color.white;
         [SerializeField]
         Color m_UnfoucsColor = Color.white;
+        // Colors of the current fire-power text; green and red unless the prefab overrides them.
+        [SerializeField]
+        Color m_EnoughFirePowerColor = new Color(102.0f / 255.0f, 1.0f, 0.0f);
+        [SerializeField]
+        Color m_ShortFirePowerColor = new Color(1.0f, 0.0f, 0.0f);
         [SerializeField]
         private GameObject m_LockObject;
         [SerializeField]
@@ -113,17 +118,11 @@
             m_Texts.RecommendFP.text = string.Format("{0} : {1}", Localization.Get("介面文字/建議火力"), sectionData.建議火力);
             // 目前火力
             m_Texts.NowFirePower.text = string.Format("{0} : {1}", Localization.Get("介面文字/目前火力", "目前火力"), mRoleFirePower.ToString());
-            // The text is green when the player's power meets the recommendation and red
-            // otherwise. For example, a recommendation of 500 is green with power 500 and red with
-            // power 499.
-            if (sectionData.建議火力 <= mRoleFirePower)
-            {
-                m_Texts.NowFirePower.color = new Color(102.0f / 255.0f, 1.0f, 0.0f);
-            }
-            else
-            {
-                m_Texts.NowFirePower.color = new Color(1.0f, 0.0f, 0.0f);
-            }
+            // The text gets m_EnoughFirePowerColor when the player's power meets the recommendation
+            // and m_ShortFirePowerColor otherwise. For example, a recommendation of 500 is met by
+            // power 500 and missed by power 499.
+            bool isEnough = sectionData.建議火力 <= mRoleFirePower;
+            m_Texts.NowFirePower.color = isEnough ? m_EnoughFirePowerColor : m_ShortFirePowerColor;
 
             StageData stageData = ClientData.Instance.Stages.GetStageData(sectionData);
             // The lock overlay and the stars follow the stage's unlock state. Locked stages pass
